Finding time zones by the moment daylight saving starts or ends takes six separate criteria for each transition: day of week, hour, minute, month, week of month and reverse flag. If a caller forgets one, such as the reverse flag, the search silently becomes wider than intended. Callers should be able to state a complete start or a complete end in one step, with every part required. Existing criteria, the classes that implement them and current callers must keep working without any change.

The interface offers daylight saving criteria only part by part. The comment above the end criteria lists the parts: day of week, hour, minute, month, week of month and reverse flag, each with a single and an array form. That suits a caller who wants every zone that changes over in a given month. It is awkward for the other obvious question, which zones leave daylight saving at exactly this moment, because one idea has to be spelled out as six calls whose names differ only in the last words. Nothing ties those calls together, so the compiler has no way to notice a missing one.

Take a search for zones whose daylight saving ends on a Sunday at 3:00 in October, week of month 1, with the reverse flag true. Today that is six calls on the object. If the caller leaves out the reverse flag, only five criteria are set, and a zone with the same five values but the flag false is no longer excluded. The result looks plausible and is too wide. With the new method the caller writes one call, addCriteriumOnDSTEnd(sunday, 3, 0, october, 1, true), with the numbers and the flag given as java.lang.Integer and java.lang.Boolean objects. The same six criteria are set, and leaving out an argument does not compile.

The direct route would be two more members on ITimeZonesWhere, but every class implementing the interface would then stop compiling until it gained them. ApiTimeZonesHome already hands out an ITimeZonesWhere from createTimeZonesWhere, so at least one implementation probably exists elsewhere. The new operation also needs nothing from an implementation, since it is only a combination of criteria that are already declared. Extension methods in a static class beside the interface fit better: they read like the other criteria at the call site and leave implementers alone. They do need a compiler and framework that support extension methods, which I expect the project has but which should be confirmed in its build settings.

For the parameters I keep the order the comment gives for the getters, so there is one order to remember and not two. Hour, minute and week of month share the type java.lang.Integer, so the compiler cannot catch two of them being swapped; the parameter names and the stated order are the only help there. The array forms get no combined counterpart, because a set of values per part describes a mixture of transitions and not one moment.

Two edge cases deserve a decision. A null argument is passed straight to the single criterion, so it means whatever it means there today, and I add no rule of my own. The methods also do not touch the criterion on whether daylight saving is usable. A zone might keep transition values while that is switched off, and whether such zones belong in the result is the caller's choice, so the comment on the new class says so.

A test should use a recording implementation of ITimeZonesWhere, call each method once with distinct values for all six parts, and check that exactly the six matching single-value methods receive them. Hour, minute and week of month need different numbers so that a swap shows. It should also check that the start method sets no end criterion and the reverse, since the two bodies are near copies and a slip between them is the likeliest mistake. The header and the comment on the end criteria should mention the combined form, so that someone reading the single parts finds it.

@@ -2,6 +2,8 @@
  * Declares the criteria that narrow a time zone search before the object is passed to
  * findTimeZones. Every field has a single-value method and a Range method taking an array of
  * values of the same type. Name and search code also have a contain variant.
+ * TimeZonesWhereTransitions, below the interface, sets a complete daylight saving start or end
+ * in one call.
  */
 using System;
 using com.hp.ifc.types;
@@ -15,7 +17,8 @@
 		void addCriteriumOnAddToDisplayListRange(java.lang.Boolean[] addToDisplayListValues);
 		// Daylight saving end criteria come in one single and one array form per part, in the same
 		// order as the time zone's getters: day of week, hour, minute, month, week of month and
-		// reverse flag.
+		// reverse flag. To match one exact moment, use addCriteriumOnDSTEnd from
+		// TimeZonesWhereTransitions, which sets all six single values together.
 		void addCriteriumOnDSTEndDayOfWeek(IWeekDay dayOfWeek);
 		void addCriteriumOnDSTEndDayOfWeekRange(IWeekDay[] daysOfWeek);
 		void addCriteriumOnDSTEndHour(java.lang.Integer hour);
@@ -55,4 +58,32 @@
 		void addCriteriumOnSearchcodeRange(string[] searchcodes);
 		void addContainCriteriumOnSearchcode(string searchcode);
 	}
+
+	// Criteria for a complete daylight saving transition. They only combine the single-value
+	// criteria of ITimeZonesWhere, so they are extension methods and implementations of the
+	// interface need not provide them. The criterion on DST usable is left to the caller.
+	public static class TimeZonesWhereTransitions
+	{
+		// The parameters follow the order of the time zone's getters.
+		public static void addCriteriumOnDSTEnd(this ITimeZonesWhere timeZonesWhere, IWeekDay dayOfWeek, java.lang.Integer hour, java.lang.Integer minute, IMonth month, java.lang.Integer weekOfMonth, java.lang.Boolean reverse)
+		{
+			timeZonesWhere.addCriteriumOnDSTEndDayOfWeek(dayOfWeek);
+			timeZonesWhere.addCriteriumOnDSTEndHour(hour);
+			timeZonesWhere.addCriteriumOnDSTEndMinute(minute);
+			timeZonesWhere.addCriteriumOnDSTEndMonth(month);
+			timeZonesWhere.addCriteriumOnDSTEndWeekOfMonth(weekOfMonth);
+			timeZonesWhere.addCriteriumOnDSTEndWeekOfMonthReverse(reverse);
+		}
+
+		// Same parameters as addCriteriumOnDSTEnd, applied to the start criteria.
+		public static void addCriteriumOnDSTStart(this ITimeZonesWhere timeZonesWhere, IWeekDay dayOfWeek, java.lang.Integer hour, java.lang.Integer minute, IMonth month, java.lang.Integer weekOfMonth, java.lang.Boolean reverse)
+		{
+			timeZonesWhere.addCriteriumOnDSTStartDayOfWeek(dayOfWeek);
+			timeZonesWhere.addCriteriumOnDSTStartHour(hour);
+			timeZonesWhere.addCriteriumOnDSTStartMinute(minute);
+			timeZonesWhere.addCriteriumOnDSTStartMonth(month);
+			timeZonesWhere.addCriteriumOnDSTStartWeekOfMonth(weekOfMonth);
+			timeZonesWhere.addCriteriumOnDSTStartWeekOfMonthReverse(reverse);
+		}
+	}
 }
